The DSSS numeric results panel can flag a failure on only three of its rows: RMS EVM, 1k Chips EVM and Freq Error. If Peak EVM, RMS Mag Error, RMS Phase Error, IQ Offset, Peak Burst Power or Avg Burst Power is out of limits, the panel has nothing to show for it, and the user has to judge the number alone. Each of those rows should be able to show the same red "F" beside its Avg result. The marks must stay hidden until the code that writes the results turns them on, so existing screens look the same.

The panel is a fixed set of labels, and other code fills in the results through public label fields. A failure is shown the same way: there is a label whose text is "F", and whoever knows the verdict controls it. Fail_Avg_EVM and Fail_Max_Freq are two of these. Six rows have a title and values but no such label, so a verdict for them has nowhere to go. The cause is simply missing labels, not faulty logic, because this class makes no pass or fail decision of its own.

The gap matters because a partial set of marks can mislead. A user who sees a red mark next to RMS EVM reasonably learns that a row without one is fine. For Peak EVM or IQ Offset that reading is wrong today: a blank space there only means that the panel cannot say anything.

I want to close the gap by giving each of the six rows its own label, built the way the present ones are. Each is a public field, created in InitializeComponent, configured in the same property order, and put into Controls. Code that already drives Fail_Avg_EVM can then drive the new ones in the same manner, with no second mechanism to learn.

I considered a method that takes a row and a verdict and finds the right mark. It would read well at the call site, but it needs a way to name rows, and the existing marks would either sit outside it or be reachable by two routes. The class exposes labels and leaves decisions to others, so plain fields fit better. I also considered turning the failing value red. That would lose the consistent "F", and it would depend on colour alone, which is harder to read on a dark panel or in a monochrome printout.

Placing the limit checks in this class is another option I reject. The values arrive as label text and the limits are probably held by whatever configures the measurement. Parsing displayed numbers back out to compare them would tie the verdict to formatting. The panel should only be told the outcome.

The names follow the pattern of the column and row they belong to: Fail_Avg_Peak, Fail_Avg_Rms_Mag_Err, Fail_Avg_Rms_Phase_Err, Fail_Avg_IQ_Offset, Fail_Avg_Peak_Power and Fail_Avg_Avg_Power. The last one looks odd, but it is consistent with Avg_Avg_Power, the field that holds the average of the average burst power. I prefer an awkward name that matches its neighbour to a smoother one that someone has to look up.

The starting state is the point that needs most care. The configuration of Fail_Max_Freq sets a text of "F" and no visibility, so that label is on from the start unless something hides it. If the six new marks did the same, every screen that uses this panel would suddenly show six red failures, because no existing code knows to hide them. I therefore set Visible to false on each new one. I leave the older marks as they are, since other code probably relies on how they begin, and the comment above the new fields records the difference.

For position I use x=398 for all six, which is the column of Fail_Avg_EVM, and the y of each row: 72 for Peak EVM, 124 for RMS Mag Error, 150 for RMS Phase Error, 202 for IQ Offset, 228 for Peak Burst Power and 254 for Avg Burst Power. A box of 25 by 25 matches Fail_Max_Freq. The closest pairs of rows are 26 apart, so neighbouring marks do not touch even when all of them are on.

Fail_Max_Freq sits at x=270 because the frequency row has wider value fields and no unit labels. None of the six rows has that reason, so one straight column on the right is the better choice. The user can then run an eye down a single edge of the panel.

One layout detail decides where the labels go in Controls. On some rows the unit label's box runs a little past x=398, so the two boxes overlap. In Windows Forms the control added first is drawn on top, so the marks need to be added ahead of the unit labels. Otherwise the blank right-hand end of a unit label could paint over part of the "F". I put all six directly after CausesValidation, before the power labels, and say why in a comment, since the order looks arbitrary otherwise. Narrowing the unit labels would also work, but it would alter existing controls for the sake of hidden ones.

As an example, suppose the average peak EVM comes out at 41.2 against a limit of 35. Under the present lines the calling code can write "41.2" into the value label, and that is all; there is no field for the verdict. With the new label it also sets Fail_Avg_Peak.Visible to true, and a bold red "F" appears at (398, 72). When the next measurement gives 20.5, it sets Visible to false and the mark goes away.

The other example is a caller that knows nothing about the new fields. It builds the panel and writes its numbers as before. All six marks keep Visible at false, so nothing is painted for them and the user sees what is shown today. The existing fields keep their names and their relative order in Controls, so code that uses them by name is unaffected. Code that reaches into Controls by index would see a shift, but that would be an unusual way to use a panel with public named labels.

A test should build the panel and check that each of the six marks is in Controls, has the text "F", is red, and starts with Visible false. It should then switch one on and confirm that the other five stay off. A check that each mark has a lower index in Controls than the unit label of its row would protect the drawing order. One trap is that reading Visible on a child also takes its parents into account, so a panel placed on a form that has never been shown reports false even after the mark is switched on. The test should use the panel by itself or show the form.

What remains is for the code that evaluates limits to set these marks, and that has to be checked separately. It should set them both ways on every update, as a mark that is only ever turned on would stay lit after a later pass. Rows for which no limit is configured can simply be left alone, and then the panel claims no failure for them. The tab indexes run on from 193 to 198 for tidiness only, since labels do not take focus.

@@ -46,6 +46,17 @@
 		/// wider value fields and no unit labels.
 		/// </summary>
 		public Label Fail_Max_Freq;
+		#region Fail markers for the remaining rows
+		// These sit at x=398, in the same column as Fail_Avg_EVM. The RMS EVM, chips EVM and
+		// frequency markers start visible; these start hidden, and the code that writes the
+		// results sets Visible when the Avg result of the row is out of limits.
+		public Label Fail_Avg_Peak;
+		public Label Fail_Avg_Rms_Mag_Err;
+		public Label Fail_Avg_Rms_Phase_Err;
+		public Label Fail_Avg_IQ_Offset;
+		public Label Fail_Avg_Peak_Power;
+		public Label Fail_Avg_Avg_Power;
+		#endregion
 		#region IQ Offset
 		public Label label_Avg_IQ_Offset_dB;
 		public Label label_Max_IQ_Offset_dB;
@@ -112,6 +123,14 @@
 			EVM_label = new System.Windows.Forms.Label();
 			Fail_Avg_EVM = new System.Windows.Forms.Label();
 			Fail_Max_Freq = new System.Windows.Forms.Label();
+			#region Fail markers for the remaining rows
+			Fail_Avg_Peak = new System.Windows.Forms.Label();
+			Fail_Avg_Rms_Mag_Err = new System.Windows.Forms.Label();
+			Fail_Avg_Rms_Phase_Err = new System.Windows.Forms.Label();
+			Fail_Avg_IQ_Offset = new System.Windows.Forms.Label();
+			Fail_Avg_Peak_Power = new System.Windows.Forms.Label();
+			Fail_Avg_Avg_Power = new System.Windows.Forms.Label();
+			#endregion
 			#region IQ Offset
 			label_Avg_IQ_Offset_dB = new System.Windows.Forms.Label();
 			label_Max_IQ_Offset_dB = new System.Windows.Forms.Label();
@@ -392,6 +411,42 @@
 			Fail_Max_Freq.TabIndex = 134;
 			Fail_Max_Freq.Text = "F";
 			Fail_Max_Freq.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// Fail_Avg_Peak
+			// 
+			Fail_Avg_Peak.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			Fail_Avg_Peak.ForeColor = System.Drawing.Color.Red;
+			Fail_Avg_Peak.Location = new System.Drawing.Point(398, 72);
+			Fail_Avg_Peak.Name = "Fail_Avg_Peak";
+			Fail_Avg_Peak.Size = new System.Drawing.Size(25, 25);
+			Fail_Avg_Peak.TabIndex = 193;
+			Fail_Avg_Peak.Text = "F";
+			Fail_Avg_Peak.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			Fail_Avg_Peak.Visible = false;
+			// 
+			// Fail_Avg_Rms_Mag_Err
+			// 
+			Fail_Avg_Rms_Mag_Err.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			Fail_Avg_Rms_Mag_Err.ForeColor = System.Drawing.Color.Red;
+			Fail_Avg_Rms_Mag_Err.Location = new System.Drawing.Point(398, 124);
+			Fail_Avg_Rms_Mag_Err.Name = "Fail_Avg_Rms_Mag_Err";
+			Fail_Avg_Rms_Mag_Err.Size = new System.Drawing.Size(25, 25);
+			Fail_Avg_Rms_Mag_Err.TabIndex = 194;
+			Fail_Avg_Rms_Mag_Err.Text = "F";
+			Fail_Avg_Rms_Mag_Err.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			Fail_Avg_Rms_Mag_Err.Visible = false;
+			// 
+			// Fail_Avg_Rms_Phase_Err
+			// 
+			Fail_Avg_Rms_Phase_Err.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			Fail_Avg_Rms_Phase_Err.ForeColor = System.Drawing.Color.Red;
+			Fail_Avg_Rms_Phase_Err.Location = new System.Drawing.Point(398, 150);
+			Fail_Avg_Rms_Phase_Err.Name = "Fail_Avg_Rms_Phase_Err";
+			Fail_Avg_Rms_Phase_Err.Size = new System.Drawing.Size(25, 25);
+			Fail_Avg_Rms_Phase_Err.TabIndex = 195;
+			Fail_Avg_Rms_Phase_Err.Text = "F";
+			Fail_Avg_Rms_Phase_Err.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			Fail_Avg_Rms_Phase_Err.Visible = false;
 			#region IQ Offset
 			// 
 			// label_Avg_IQ_Offset_dB
@@ -438,6 +493,18 @@
 			Max_IQ_Offset.TabIndex = 138;
 			Max_IQ_Offset.Text = "---";
 			Max_IQ_Offset.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// Fail_Avg_IQ_Offset
+			// 
+			Fail_Avg_IQ_Offset.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			Fail_Avg_IQ_Offset.ForeColor = System.Drawing.Color.Red;
+			Fail_Avg_IQ_Offset.Location = new System.Drawing.Point(398, 202);
+			Fail_Avg_IQ_Offset.Name = "Fail_Avg_IQ_Offset";
+			Fail_Avg_IQ_Offset.Size = new System.Drawing.Size(25, 25);
+			Fail_Avg_IQ_Offset.TabIndex = 196;
+			Fail_Avg_IQ_Offset.Text = "F";
+			Fail_Avg_IQ_Offset.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			Fail_Avg_IQ_Offset.Visible = false;
 			#endregion
 			#region DSSS 11n fix updates
 			// 
@@ -667,6 +734,30 @@
 			Peak_Power_label.Size = new System.Drawing.Size(157, 25);
 			Peak_Power_label.TabIndex = 183;
 			Peak_Power_label.Text = "Peak Burst Power:";
+			// 
+			// Fail_Avg_Peak_Power
+			// 
+			Fail_Avg_Peak_Power.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			Fail_Avg_Peak_Power.ForeColor = System.Drawing.Color.Red;
+			Fail_Avg_Peak_Power.Location = new System.Drawing.Point(398, 228);
+			Fail_Avg_Peak_Power.Name = "Fail_Avg_Peak_Power";
+			Fail_Avg_Peak_Power.Size = new System.Drawing.Size(25, 25);
+			Fail_Avg_Peak_Power.TabIndex = 197;
+			Fail_Avg_Peak_Power.Text = "F";
+			Fail_Avg_Peak_Power.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			Fail_Avg_Peak_Power.Visible = false;
+			// 
+			// Fail_Avg_Avg_Power
+			// 
+			Fail_Avg_Avg_Power.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			Fail_Avg_Avg_Power.ForeColor = System.Drawing.Color.Red;
+			Fail_Avg_Avg_Power.Location = new System.Drawing.Point(398, 254);
+			Fail_Avg_Avg_Power.Name = "Fail_Avg_Avg_Power";
+			Fail_Avg_Avg_Power.Size = new System.Drawing.Size(25, 25);
+			Fail_Avg_Avg_Power.TabIndex = 198;
+			Fail_Avg_Avg_Power.Text = "F";
+			Fail_Avg_Avg_Power.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			Fail_Avg_Avg_Power.Visible = false;
 			#endregion
 			// 
 			// WLANQuadViewNumericResultsDSSS
@@ -674,6 +765,14 @@
 			this.BackColor = System.Drawing.SystemColors.ControlText;
 
 			CausesValidation = false;
+			// Added first so that they draw above the unit labels, whose boxes reach past x=398
+			// on some rows.
+			Controls.Add(Fail_Avg_Peak);
+			Controls.Add(Fail_Avg_Rms_Mag_Err);
+			Controls.Add(Fail_Avg_Rms_Phase_Err);
+			Controls.Add(Fail_Avg_IQ_Offset);
+			Controls.Add(Fail_Avg_Peak_Power);
+			Controls.Add(Fail_Avg_Avg_Power);
 			Controls.Add(Avg_Avg_Power);
 			Controls.Add(Max_Avg_Power);
 			Controls.Add(Avg_Avg_Power_dBm);
